On a machine with several capture devices, setup always takes the first device that is not the default microphone, without checking whether it offers any of the audio modules this client drives. If the modules sit on the default microphone, or on a later device, every feature is reported as unsupported although the hardware has it.

With several devices, setup should settle on one that really exposes a known module, keeping today's order of preference and today's choice when none does. Callers should also be able to read which endpoint was picked. Single-device machines must behave as before.

With more than one capture device present, init takes the first device whose ID differs from the default capture ID and overwrites endpointId with it. The variable is called builtindevice, which shows the assumption behind it: the default is probably a headset or other external microphone, and the remaining device is the built-in one that carries the modules. Nothing in those lines tests that assumption.

The assumption fails in two ordinary arrangements. If the built-in microphone is still the default and a second device is merely plugged in, the second device gets chosen. If there are three devices and the first non-default one is also external, the built-in one is never looked at. Either way the manager is created for an endpoint whose FindAll probably holds none of the three class IDs, and the availability checks that follow find nothing.

Take two devices, A as the default and B as an attached headset, with the echo module on A only. Under the present lines endpointId starts as A, the Where clause keeps B, and endpointId becomes B. CaptureIDmodules is then B's list, so IsModuleAvailable answers false for the echo class ID. What I want instead is that B is examined first, found to have no known module, and A is examined next and chosen.

Now swap the roles: B is the default headset and A is a built-in microphone with all three modules. Today A is picked because it is the first non-default device. That case works and has to keep working, which is why I keep non-default devices ahead of the default one. With that order A is examined first, matches at once, and the result is the same endpoint as today.

The simplest alternative would be to drop the override and always use the default endpoint. That would repair the first arrangement and break the second, so it only moves the fault. Matching on the device name is also tempting, since init already logs inputDevice.Name, but names are localised and differ between manufacturers. The class IDs are what this client actually depends on, so asking each endpoint for its modules is the direct test.

I also consider ranking endpoints by how many of the three modules they expose and taking the richest. I decide against it. A machine where today's pick has one known module would silently move to a different microphone if the default had two, and nobody asks for that. Stopping at the first endpoint with any known module leaves alone every setup where today's pick already exposes one, and changes the outcome only where it exposes none.

For the order, I sort the enumerated IDs by whether they equal the default ID. False sorts before true and OrderBy is stable, so non-default devices stay in enumeration order and the default goes last. The first entry is therefore the same device the present Where and FirstOrDefault pair yields. It also means an empty default ID never becomes a candidate, because only enumerated devices enter the list. The ToList call matters too, since endpointId is captured by the lambda and reassigned right afterwards; the ordering has to be finished before that happens.

When no endpoint exposes a known module, the search returns the first candidate. The rest of init then proceeds with the endpoint it uses today, and the flags end up the way they do now for such a machine. I prefer this to giving up early, because the manager and the module list are still set up and the later code sees no new state to deal with.

Endpoints can misbehave individually, so the examination of each one needs its own catch. Today an exception from the chosen endpoint goes straight to the outer catch in init and setup ends there. In the search, one endpoint that cannot be read should be logged and passed over, so that a good one further down still gets its turn. If every endpoint throws, the first one is returned, init tries it again, and the failure probably surfaces in the outer catch just as it does now.

The search uses a temporary AudioDeviceModulesManager per candidate only to read its list, and never subscribes to it. Init still creates the lasting manager afterwards and attaches ModuleNotificationReceived before FindAll, so that deliberate order is untouched and no handler is left on a rejected endpoint. The price is that the chosen endpoint is listed twice. Since GetInstanceAsync runs init once, I accept that in exchange for leaving the subscription sequence alone. The search runs only inside the branch for more than one device, so with one device or none the default ID is used unchanged and no extra listing happens.

IsModuleAvailable already contains the scan I need, but it is tied to CaptureIDmodules. I move the loop into a private helper that takes the list as an argument and let the public method pass its own list. The comparison stays exact string equality, the null check stays, and the public signature does not change, so its answers are the same as before. A second small helper asks the same question for the three class IDs together. Writing CaptureIDmodules temporarily for each candidate would avoid the extra parameter, but that field is public and shared, and half-finished probing should not show through it.

Once the choice depends on the hardware, a caller has a fair reason to ask which microphone the flags describe. At present only the log says. I add a read-only CaptureEndpointId that starts as an empty string and is set right after FindAll succeeds, so a non-empty value always goes together with a module list from that same endpoint. Callers I know of obtain the client by awaiting GetInstanceAsync, and they need no change to keep working. The comment above the branch describes the old rule, and the opening comment says only that init chooses an endpoint, so both have to be reworded.

One limit remains. The search looks at the presence of a module, not at whether it answers commands. An endpoint whose only known module is the sound-focus one, and which does not give a readable mode, would still be chosen even if a later endpoint had something better. Sending commands to every candidate during the search would cover that, but it means talking to devices we may not use, and I would rather keep the search passive.

A test should pin down the order and the fallback: the default holding the only modules, a non-default device holding them, a third device holding them behind two without, none holding any, and one candidate throwing before a good one. The platform classes are awkward to substitute, so some of this probably has to be checked on a machine with two or three microphones, reading CaptureEndpointId after the awaited call. The single-device case deserves a check too, expecting the default ID there, and an empty string should be expected when setup fails before the list is read.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows audio device module interface for one capture endpoint, exposing support
  * flags, on/off states and a sound-focus mode for three modules identified by class ID. A lazily
- * created singleton runs init once through GetInstanceAsync: it chooses an endpoint, lists that
- * endpoint's modules and probes which modules exist. Later calls to GetStatusAsync and
+ * created singleton runs init once through GetInstanceAsync: it chooses an endpoint (with several
+ * capture devices, the first one that exposes a known module), lists that endpoint's modules and
+ * probes which modules exist. Later calls to GetStatusAsync and
  * SetStatusAsync read and write module state by sending fixed byte commands through
  * SendCommandAsync, which targets the first module with a matching class ID and returns its reply
  * bytes or null. Module notifications become short strings raised on Callback.
@@ -168,6 +169,12 @@
         public bool IsNormalSupport { get; private set; }
 
         /// <summary>
+        /// Gets the ID of the capture endpoint that the module list and the flags above belong to.
+        /// Stays empty when init fails before that endpoint's modules are listed.
+        /// </summary>
+        public string CaptureEndpointId { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Null until init reaches FindAll; IsModuleAvailable and SendCommandAsync both treat null
         /// as "no modules".
         /// </summary>
@@ -191,9 +198,10 @@
                 // this ID is used unchanged.
                 String endpointId = MediaDevice.GetDefaultAudioCaptureId(AudioDeviceRole.Default);
                 var inputDevices = await DeviceInformation.FindAllAsync(MediaDevice.GetAudioCaptureSelector());
-                // With more than one capture device the first device whose ID differs from the
-                // default one is used instead. For example, with devices A (default) and B,
-                // endpointId becomes B's ID.
+                // With more than one capture device the first one that exposes a known module is
+                // used, and the default device is examined last. For example, with devices A
+                // (default) and B, endpointId becomes B's ID when B has a known module, A's ID
+                // when only A has one, and B's ID again when neither has.
                 if (inputDevices.Count > 1)
                 {
                     foreach (DeviceInformation inputDevice in inputDevices)
@@ -201,8 +209,14 @@
                         LogUtil.Logger.Info($"inputDevice: {inputDevice.Name} - {inputDevice.Id}");
                     }
                     LogUtil.Logger.Info($"current endpointId: {endpointId}");
-                    var builtindevice = inputDevices.Where(item => !item.Id.Equals(endpointId)).FirstOrDefault();
-                    endpointId = builtindevice.Id;
+                    // false sorts before true and OrderBy is stable, so the other devices keep
+                    // their enumeration order and the default one moves to the end. ToList
+                    // finishes the sort before endpointId is reassigned.
+                    List<string> candidateIds = inputDevices
+                        .Select(item => item.Id)
+                        .OrderBy(id => id.Equals(endpointId))
+                        .ToList();
+                    endpointId = SelectEndpointId(candidateIds);
                     LogUtil.Logger.Info($"final endpointId: {endpointId}");
                 }
                 DeviceModuleManager = new AudioDeviceModulesManager(endpointId);
@@ -210,6 +224,8 @@
                 // missed after the list is built.
                 DeviceModuleManager.ModuleNotificationReceived += AudioModuleManager_ModuleNotificationReceived;
                 CaptureIDmodules = DeviceModuleManager.FindAll();
+                // Set only after the list was read, so a non-empty ID always has a module list.
+                CaptureEndpointId = endpointId;
                 // Probing runs last because IsModuleAvailable and the sound-focus query both read
                 // CaptureIDmodules.
                 await CheckModuleAvailablility();
@@ -220,6 +236,47 @@
                 // succeed.
                 LogUtil.Logger.Error($"Qualcomm init failed: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose module list holds at least one of the three known
+        /// modules. When none does, the first candidate is returned, so the caller must pass at
+        /// least one ID.
+        /// </summary>
+        private string SelectEndpointId(List<string> candidateIds)
+        {
+            foreach (string candidateId in candidateIds)
+            {
+                try
+                {
+                    // This manager only reads the list; init creates the lasting one that
+                    // receives notifications.
+                    var candidateManager = new AudioDeviceModulesManager(candidateId);
+                    if (HasKnownModule(candidateManager.FindAll()))
+                    {
+                        LogUtil.Logger.Info($"known module found on endpoint: {candidateId}");
+                        return candidateId;
+                    }
+                    LogUtil.Logger.Info($"no known module on endpoint: {candidateId}");
+                }
+                catch (Exception ex)
+                {
+                    // An endpoint that cannot be read is passed over, so the remaining ones are
+                    // still examined.
+                    LogUtil.Logger.Error($"listing modules failed on endpoint: {candidateId} - {ex.Message}");
+                }
+            }
+            return candidateIds[0];
+        }
+
+        /// <summary>
+        /// Checks only that a module is listed; no command is sent to it.
+        /// </summary>
+        private bool HasKnownModule(IReadOnlyList<AudioDeviceModule> modules)
+        {
+            return ContainsModule(modules, ECModuleClassID)
+                || ContainsModule(modules, NSModuleClassID)
+                || ContainsModule(modules, SFModuleClassID);
         }
 
         /// <summary>
@@ -306,15 +363,24 @@
         }
 
         /// <summary>
+        /// Looks only at the modules of the chosen endpoint; returns false when that list is null
+        /// or empty.
+        /// </summary>
+        public bool IsModuleAvailable(string moduleClassID)
+        {
+            return ContainsModule(CaptureIDmodules, moduleClassID);
+        }
+
+        /// <summary>
         /// Linear scan that stops at the first match; returns false when the list is null or empty.
         /// </summary>
-        public bool IsModuleAvailable(string moduleClassID)
+        private static bool ContainsModule(IReadOnlyList<AudioDeviceModule> modules, string moduleClassID)
         {
             bool found = false;
 
-            if ( CaptureIDmodules != null )
-            {
-                foreach (AudioDeviceModule dm in CaptureIDmodules)
+            if ( modules != null )
+            {
+                foreach (AudioDeviceModule dm in modules)
                 {
                     if (dm.ClassId == moduleClassID)
                     {
